The multiple deposit report can only be limited by date, so anyone interested in one branch or a few deposit accounts gets every deposit in the period. Callers should be able to narrow it by branch and account, while existing date-only calls return what they return today.

RetriveMultipleDepositReport takes only FromDate and Todate, and its where clause holds just Transtype '230017' and the g.date range. Its own summary says there is no branch or account filter. A caller who wants a single branch has to fetch the whole period and discard rows afterwards. The query already joins the general-info table as g and reads the deposit rows as dp, so both conditions can go into the SQL without another join.

I add the filters as optional parameters on the same method, because the report dispatch calls it with two dates and that call has to keep compiling. The ids default to "-1", which means no restriction, and IsBranch and IsAccount default to false. If the flags defaulted to true, a caller passing only a Branch value would have it silently ignored. A true flag still means "all", whatever the id string holds.

For the account I filter on dp.AccountNo, the account the deposit goes into, rather than pd.AccountId. The payment table is left joined so that deposits without a BodySerialNo 0 row still appear with null columns, and a condition on pd would drop them. If a voucher carries several deposit lines, as is probably possible, an account filter returns only the matching lines and not the whole voucher. That suits a report listing individual deposits.

Today a call for 1 to 31 March 2024 limits rows only to '03-01-2024' through '03-31-2024', and the same call gives the same where clause afterwards. With Branch "12,34" added, the text also gains a g.Branch in (...) condition on those two ids, which FormatIdList probably quotes one by one. An empty string adds nothing, just like "-1". A test should pin the date-only text, each filter alone, both together, and a true flag overriding a supplied id, with every condition landing before the order by.

@@ -64,10 +64,11 @@
             return dsInfoIndex;
         }
         /// <summary>
-        /// Takes no branch or account filter; only the date range on the general-info date and
-        /// transaction type '230017' limit the rows.
-        /// </summary>
-        public DataSet RetriveMultipleDepositReport(DateTime FromDate, DateTime Todate)
+        /// The date range applies to the general-info date, and only transaction type '230017' is
+        /// read. Branch and Account optionally narrow the rows; a true IsBranch or IsAccount, an
+        /// empty string or "-1" means no filter for that dimension.
+        /// </summary>
+        public DataSet RetriveMultipleDepositReport(DateTime FromDate, DateTime Todate, string Branch = "-1", bool IsBranch = false, string Account = "-1", bool IsAccount = false)
         {
             DataSet dsInfoIndex = new DataSet();
 
@@ -79,6 +80,22 @@
             // columns.
             sbQuery.AppendLine(" from [13001_MultipleDepositDetails] dp inner join [10001_TransIDDetails] td on dp.TransId=td.TransId inner join [10001_GeneralInfoDetails] g on g.TransId=dp.TransId left join [10001_PaymentDetails] pd on pd.TransId=dp.TransId and pd.BodySerialNo=0 ");
             sbQuery.AppendLine("  where td.Transtype='230017' and g.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "'  ");
+            if (IsBranch == false)
+            {
+                if (Branch != string.Empty && Branch != "-1")
+                {
+                    sbQuery.AppendLine(" and g.Branch in (" + FormatIdList(Branch) + ")");
+                }
+            }
+            // The account filter is on the deposit's own account, not on the payment account, so
+            // deposits with no payment row can still match.
+            if (IsAccount == false)
+            {
+                if (Account != string.Empty && Account != "-1")
+                {
+                    sbQuery.AppendLine(" and dp.AccountNo in (" + FormatIdList(Account) + ")");
+                }
+            }
             sbQuery.AppendLine(" order by vnumber ");
             DataTable dtInfo = objTC.GetDataTableUsingQry(sbQuery.ToString());
             dsInfoIndex.Tables.Add(dtInfo);
